The byte-size text from ToHumanReadable only works well for part of its range. Negative amounts are never scaled, so a drop of several megabytes prints as a long count of bytes. Sizes of 1024 TB and more stay in TB, and values just under a unit boundary print as "1024 KB" instead of "1 MB". Please make the text right for every int, uint and long. Callers should also be able to choose how many decimals are shown, and to get a size difference with an explicit plus for growth. All other existing results should stay as they are.

The three ToHumanReadable overloads take uint, int and long, and each hands its value to ToHumanReadableInternal, which works in double. That method divides by 1024 while the value is at least 1024 and a larger unit remains, then prints the result with the format "0.##" and the unit name. For an ordinary positive size this is fine: 1536 goes through the loop once and comes out as "1.5 KB".

The first gap is the sign. The loop condition compares totalBytes itself with 1024, so a negative number fails the test at once and keeps order 0. An input of -1536 prints as "-1536 B", and a drop of 50 MB prints as an eight-digit byte count. The summary comment even states this, so it is known behaviour, but it makes the int and long overloads poor at describing anything that can shrink.

The second gap is at the top. The unit table ends at TB, while long reaches 2 to the power of 63. An input of 2251799813685248, which is 2048 times a terabyte, prints as "2048 TB". Nothing is numerically wrong there, but a four-digit number is exactly what the scaling is meant to avoid. With PB and EB in the table the same input gives "2 PB", and long.MaxValue gives "8 EB" once it is widened to double, so the table then covers everything the overloads accept.

The third gap is subtler. The loop decides the unit from the exact value, but the format rounds afterwards. For 1048575 the loop divides once and stops at 1023.9990234375, because that is below 1024. The format then rounds to two decimals and prints "1024 KB", a text no reader expects beside "1 MB" for one byte more. The unit has to be chosen from the number as it will be printed.

So I make the loop condition round the magnitude to the requested decimals before comparing it with 1024. For 1048575 the rounded value is 1024, the loop divides once more, and 0.99999904... prints as "1 MB". The lowest input affected in that range is 1048571; 1048570 is 1023.994140625 KB and still prints as "1023.99 KB". The midpoint rule is away from zero, because the custom number format also rounds halves that way, and the two must agree on when a value becomes 1024.

I round only to pick the unit and still format the unrounded scaled value. Printing the rounded number would probably give the same text, but then the output would depend on two roundings in a row. Leaving the final rounding to the format keeps positive results as they are today wherever the chosen unit does not change, which is what I want for callers that already show these strings.

For the sign I scale the absolute value and restore the sign just before formatting. Doing the absolute value in double matters: System.Math.Abs on a long throws for long.MinValue, whereas the value is already widened here, so that input simply becomes "-8 EB". Formatting the negative number, rather than gluing a minus in front of a positive text, also keeps the culture's own negative sign, as string.Format gives today. The value -5 therefore still prints as "-5 B".

The decimal count then becomes a parameter of the formatter, because the unit choice depends on it. With three decimals, 1048575 rounds to 1023.999 and rightly stays "1023.999 KB"; with zero decimals, anything from 1023.5 KB upwards moves to "1 MB". A caller who shortened the text afterwards could not get this right, since the unit would already be fixed. The format string is built from "0." followed by that many '#' characters, so trailing zeros are still dropped, and with zero decimals the lone point prints nothing.

I keep the one-argument overloads as they are declared and add two-argument ones next to them. Giving the existing methods an optional parameter would look shorter, but it changes their signatures, which breaks anything compiled against them or passing them as a delegate. The old overloads forward a shared default of two decimals, so their precision does not change.

An out-of-range decimal count needs a defined outcome. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise, and since the rounding is the first operand of the loop condition it runs for every input, even 0. That gives a consistent failure without a separate check, and I state the range in the comments. Close to the upper limit the precision of double itself becomes the bound, which is harmless for display text.

Differences get their own method, ToHumanReadableChange, for int and long. Putting a plus on ordinary sizes would be wrong, and a flag on ToHumanReadable would read badly at the call site. The new method reuses the same formatter and prepends "+" only when the input is above zero, so 1536 gives "+1.5 KB", -1536 gives "-1.5 KB" and 0 gives a plain "0 B". It has no existing callers, so there an optional decimals parameter is safe. I leave out uint, because an unsigned difference cannot express a decrease.

The margin constant in the formatter is zero and only gets added to the printed value, so it has no effect on the text, and I drop it with the rewrite. Several comments would become false otherwise: the summary that says negatives print in bytes and names TB as the last unit, the hint about adjusting the format string, and the header sentence that speaks of three overloads sharing the formatter.

Callers will notice three differences in the existing overloads: negative amounts of 1024 bytes and more, apart from the sign, are scaled; sizes from the top of the TB range upwards move into PB or EB; and values that used to round up to 1024 of a unit show 1 of the next. If some code compares or parses these strings, it would have to be checked, though text like this is probably only shown to people.

A test should pin the neighbours of each boundary: 1023, 1024, 1048570, 1048571, 1048575 and 1048576, with their negatives. It should also cover 0, long.MinValue, long.MaxValue, and a value in the PB range. For the decimal count, 1048575 with zero, two and three decimals shows that unit and precision move together, and -1 and 16 should throw. For changes, one positive, one negative and one zero input are enough. The expected strings assume a culture with a point as separator, so the test should set the culture explicitly.

@@ -2,8 +2,8 @@
  * Extension and static helpers for Unity code: 1024-based byte-size text, finding components
  * including inactive ones, a bounded array search, UTF-8 Base64 round-trips, listing loaded
  * scenes, slash-separated hierarchy paths and stripping a trailing extension. The helpers do not
- * depend on each other, except that the three ToHumanReadable overloads all widen to double and
- * share one formatter and the static unit table.
+ * depend on each other, except that all ToHumanReadable and ToHumanReadableChange overloads widen
+ * to double and share one formatter, the default decimal count and the static unit table.
  */
 using System.Text;
 using UnityEngine;
@@ -11,41 +11,88 @@
 using Object = UnityEngine.Object;
 
 public static class AGExtensions {
-	static string[] sizes = { "B", "KB", "MB", "GB", "TB" };
+	// The last unit covers the whole range of long, which ends at 8 EB.
+	static string[] sizes = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+	// Decimals printed at most when the caller does not ask for a count.
+	const int defaultDecimals = 2;
 		
 	public static string ToHumanReadable(this uint totalBytes) {
-		return ToHumanReadableInternal(totalBytes);
+		return ToHumanReadable(totalBytes, defaultDecimals);
+	}
+
+	/// <summary>
+	/// Prints at most the given number of decimals, 0 to 15; trailing zeros are left out.
+	/// </summary>
+	public static string ToHumanReadable(this uint totalBytes, int decimals) {
+		return ToHumanReadableInternal(totalBytes, decimals);
 	}
 
 	public static string ToHumanReadable(this int totalBytes) {
-		return ToHumanReadableInternal(totalBytes);
+		return ToHumanReadable(totalBytes, defaultDecimals);
+	}
+
+	/// <summary>
+	/// Prints at most the given number of decimals, 0 to 15; trailing zeros are left out.
+	/// </summary>
+	public static string ToHumanReadable(this int totalBytes, int decimals) {
+		return ToHumanReadableInternal(totalBytes, decimals);
 	}
 	
 	public static string ToHumanReadable(this long totalBytes) {
-		return ToHumanReadableInternal(totalBytes);
+		return ToHumanReadable(totalBytes, defaultDecimals);
 	}
 
 	/// <summary>
-	/// Divides by 1024 until the value is below 1024 or the last unit (TB) is reached; e.g. 1536
-	/// gives order 1 and 1.5, printed as "1.5 KB". Negative values never enter the loop and print
-	/// in bytes.
+	/// Prints at most the given number of decimals, 0 to 15; trailing zeros are left out.
 	/// </summary>
-	private static string ToHumanReadableInternal(double totalBytes) {
+	public static string ToHumanReadable(this long totalBytes, int decimals) {
+		return ToHumanReadableInternal(totalBytes, decimals);
+	}
+
+	/// <summary>
+	/// Divides the magnitude by 1024 until its rounded value is below 1024 or the last unit (EB) is
+	/// reached; e.g. 1536 gives order 1 and 1.5, printed as "1.5 KB", and -1536 gives "-1.5 KB".
+	/// The value rounded to the printed decimals decides the unit, so with two decimals 1048575
+	/// prints as "1 MB" and not as "1024 KB". Math.Round throws ArgumentOutOfRangeException when
+	/// decimals is outside 0 to 15.
+	/// </summary>
+	private static string ToHumanReadableInternal(double totalBytes, int decimals) {
 		int order = 0;
 		
 		const int scale = 1024;
-		const double margin = 0;
+		double magnitude = System.Math.Abs(totalBytes);
 		
-		while (totalBytes >= scale && order < sizes.Length - 1) {
+		// Halves round away from zero, as they do in the number format below.
+		while (System.Math.Round(magnitude, decimals, System.MidpointRounding.AwayFromZero) >= scale
+				&& order < sizes.Length - 1) {
 			order++;
-			totalBytes = totalBytes / scale;
+			magnitude = magnitude / scale;
 		}
 
-		// Adjust the format string to your preferences. For example "{0:0.#}{1}" would
-		// show a single decimal place, and no space.
-		return string.Format("{0:0.##} {1}", totalBytes + margin, sizes[order]);		
+		// Format the signed value itself, so that the minus sign and the decimal separator both
+		// follow the current culture.
+		double scaled = totalBytes < 0 ? -magnitude : magnitude;
+		string numberFormat = "0." + new string('#', decimals);
+		return string.Format("{0} {1}", scaled.ToString(numberFormat), sizes[order]);
 	}
 	
+	/// <summary>
+	/// Text for the difference between two sizes. Growth carries a leading plus, e.g. 1536 gives
+	/// "+1.5 KB" and -1536 gives "-1.5 KB"; no change is printed without a sign as "0 B".
+	/// </summary>
+	public static string ToHumanReadableChange(this int byteChange, int decimals = defaultDecimals) {
+		return ToHumanReadableChange((long) byteChange, decimals);
+	}
+
+	/// <summary>
+	/// Same as the int overload, for differences of any size that fits in a long.
+	/// </summary>
+	public static string ToHumanReadableChange(this long byteChange, int decimals = defaultDecimals) {
+		string text = ToHumanReadableInternal(byteChange, decimals);
+		return byteChange > 0 ? "+" + text : text;
+	}
+
 	public static T[] FindAllObjectsLikeRuntime<T>(this MonoBehaviour obj) where T : Component {
 		return FindAllObjectsLikeRuntimeR<T>();
 	}
